The coproduct tests only cover a straight chain upstream and a two-element cycle. Two shapes that real diagrams contain go unchecked: an upstream element reached by two paths (a rhombus), and a side branch that feeds only the elements downstream of the coproduct. Both should be pinned down, and building chains of relations in a test should take one line rather than one call per link.

The fixture builds a small dataset by hand. `Elemento` adds a generic element whose single flow costs a given amount. `Relacion` adds one link from an origin to a destination. `Coproducto` adds the coproduct box with an allocation percentage and returns the `CCoproducto` under test. The two existing facts check a linear chain feeding the box, with one element downstream that must not count, and a cycle between elements 1 and 2 that must be counted once and give the same result when asked twice.

What they leave open is how the backward walk behaves when the upstream graph branches. In a rhombus, 1 feeds both 2 and 3, and both feed the coproduct, so a naive walk reaches element 1 twice. The cycle test suggests the walk probably keeps a visited set, but a cycle and a rhombus stress it differently. A visited set that only guards against revisiting the current path would pass the cycle and still double-count the rhombus. The second open shape is a branch such as element 4 feeding element 3, where 3 sits downstream of the coproduct. Walking backwards from the box never reaches 4, and a test should pin that down. The first fact only shows that 3 itself does not count.

Writing these graphs with `Relacion` alone takes one call per link and hides the shape of the diagram. I prefer a small `Cadena` helper that takes the ids in order and adds a relation between each consecutive pair. It reuses `Relacion`, so nothing about how relations are stored changes. A rhombus then reads as two chains, `Cadena(1, 2, COPRODUCTO)` and `Cadena(1, 3, COPRODUCTO)`. I take `params ushort[]` so integer literals convert the same way they already do in `Relacion(1, 2)`. A chain of one id adds nothing, because the loop starts at the second element. Changing `Relacion` itself to take many ids would alter a helper the other tests use as it stands, so a separate helper is cleaner.

For the values, the rhombus uses costs 10, 20 and 40 with 50 % allocation. Counting each element once gives (10 + 20 + 40) × −0.5 = −35. Counting element 1 twice would give −40, so the assertion tells the two apart. The downstream-branch case uses 1 → coproduct → 3 and 4 → 3, with costs 10, 40 and 80 at 25 %. Only element 1 is upstream, so the expected cost is 10 × −0.25 = −2.5. Pulling in 4 or 3 by mistake would move the result far from that.

Both new facts follow the existing pattern. The elements and relations are declared first, the coproduct is created last so it sees the full element list, and the comparison uses `Coste` with a precision of 12. No existing check changes. The new helper sits next to `Relacion` and the new facts go after the cycle test.

@@ -61,6 +61,13 @@
     private void Relacion(ushort origen, ushort destino) =>
         dsa.Relaciones.Add(new Relacion { IdOrigen = origen, IdDestino = destino });
 
+    /// <summary>Links each id to the next one, in order: Cadena(1, 2, 3) is 1 → 2 and 2 → 3.</summary>
+    private void Cadena(params ushort[] ids)
+    {
+        for (int i = 1; i < ids.Length; i++)
+            Relacion(ids[i - 1], ids[i]);
+    }
+
     private static double Coste(CElemento el)
     {
         CResultado r = new();
@@ -97,4 +104,32 @@
         // Asked again, it gives the same: the total is rebuilt, not added onto the last one.
         Assert.Equal(-15, Coste(c), 12);
     }
+
+    [Fact]
+    public void UnRomboAguasArriba_CuentaElOrigenComunUnaVez()
+    {
+        Elemento(1, 10);
+        Elemento(2, 20);
+        Elemento(3, 40);
+        Cadena(1, 2, COPRODUCTO);
+        Cadena(1, 3, COPRODUCTO);
+        CCoproducto c = Coproducto(50);
+
+        // (10 + 20 + 40) x -50 %; element 1 is reached by two paths but counts once.
+        Assert.Equal(-35, Coste(c), 12);
+    }
+
+    [Fact]
+    public void UnaRamaQueSoloAlimentaAguasAbajo_NoCuenta()
+    {
+        Elemento(1, 10);
+        Elemento(3, 40);
+        Elemento(4, 80);
+        Cadena(1, COPRODUCTO, 3);
+        Relacion(4, 3);
+        CCoproducto c = Coproducto(25);
+
+        // 10 x -25 %; element 4 only feeds element 3, which is downstream.
+        Assert.Equal(-2.5, Coste(c), 12);
+    }
 }
